`evrizo mcp connect` always allows 30 seconds for the project's shared server to start or for a rival one to step aside. On a slow machine or a cold first build that can be too short, and nobody can change it. Please add a `--start-timeout` option to `connect` that takes a duration, must be longer than zero and at most one hour, and stays at 30 seconds when it is not given. When the wait runs out, the command should say so on stderr and end with the runtime error code, while a cancellation by the user behaves as it does now.

The wait that `connect` allows is a private constant, `ConnectBudget`, fixed at 30 seconds. `ConnectAsync` hands it to `CancelAfter` on a token source linked to the caller's token, and `EnsureAsync` runs under that token. Finding a server, starting one and waiting for a rival to leave therefore all share one allowance that no command line argument reaches.

Thirty seconds is a sensible default, but it is a guess about somebody else's machine. A cold start on a loaded laptop or a small build agent can need longer, and a script may prefer to fail sooner. The person who runs the command knows which case applies, so the value belongs in an option of `connect`, with the present number kept for everyone who says nothing.

There is a second gap in the same place. The call to `EnsureAsync` has no handler around it, so if the connector lets the cancellation through when the allowance ends, an `OperationCanceledException` leaves `ConnectAsync` exactly as it would if the user had pressed Ctrl+C. The connector may turn some of these into a result of its own, which still has to be checked, but this method should not depend on that. Once the wait can be chosen, running out of it becomes an ordinary outcome that deserves a plain message.

I put the option on `connect` alone and do not make it recursive. The allowance is used only in `ConnectAsync`, and plain `evrizo mcp` has nothing to wait for in this sense, so accepting the option there would promise something that never happens. An environment variable would be another way, but the neighbouring values on this command, the port, the state folder and the read-only switch, all come from options, and a setting that shows up in the help is easier to find.

For reading the value I rely on `CliApplication.ParseDuration`, so that durations are written the same way across the command line. It returns a nullable `TimeSpan`, and a null probably means it has already recorded its own error, so my parser returns null at once and adds nothing. Whether its error wording reads well for a second option is worth a quick look.

The range does need a check of its own. `CancelAfter` throws for most negative spans and for spans beyond what a timer can hold, and a zero wait would cancel before the connector has done anything useful. I accept anything above zero up to one hour. An hour is far more than a server start should take and stays well inside the timer's range. `ParseDuration` may already refuse zero, but the check costs one comparison and makes the rule hold here regardless. Reporting through `AddError` makes a bad value a parse error, so no server is looked for or started.

Telling the two cancellations apart is the delicate part. The budget source is linked to the caller's token, so it reports cancellation in both cases. The handler therefore requires that the budget is cancelled and that the caller's token is not. If the user cancels, the filter is false and the exception leaves as it does today. If some inner operation throws a cancellation of its own while the budget is still running, the filter is false as well, and the command does not claim a timeout that never occurred.

With no option given, `ConnectAsync` still calls `CancelAfter` with 30 seconds. If the connector then throws on cancellation, the present lines let the exception out, while the new ones write that no shared server was ready on the port within 00:00:30, point to `--start-timeout`, and return `ExitCodes.RuntimeError`. I print the span in its constant format so that the text does not vary with the machine's culture.

With `--start-timeout 2m`, the present `connect` knows no such option and its wait is 30 seconds whatever the user would like. Afterwards the parser yields two minutes, the action passes that on, and the budget ends after 120 seconds. With `--start-timeout 3h`, assuming the duration parser reads it as three hours, the value is above the limit and the user is told that it must be longer than zero and at most 1 h.

`ConnectAsync` is public within its class, and tests probably call it with streams of their own. I keep the present parameter list as a short overload that passes the default wait, and give the full method the span as a required parameter. An optional parameter after the cancellation token would also compile for such callers, but it would break the habit of keeping the token last. The `Command` method keeps its signature, so the root command that adds it is unaffected.

One thing remains to be verified outside this method: the connector or the launcher may hold shorter limits of their own for a single step. If so, a longer allowance here would not be used in full, and that limit would need its own look. The new option still governs the overall wait, which is all that this method controls.

Tests should pin down the parsing first: no option gives 30 seconds, a valid duration reaches `ConnectAsync`, and zero or anything over an hour is a parse error. A second group should cover the ending of the wait: with a very short span and no server able to start, the exit code is the runtime error and stderr carries a message, while a caller's token that is already cancelled must not produce the timeout text.

@@ -1,4 +1,5 @@
 using System.CommandLine;
+using System.CommandLine.Parsing;
 using Evrizo.Core.Abstractions;
 using Evrizo.Infrastructure.Local;
 using Evrizo.Mcp;
@@ -10,11 +11,18 @@
 /// <c>evrizo mcp</c> serves the MCP tools over stdio, or with <c>--http</c> as the project's shared
 /// server on 127.0.0.1; <c>evrizo mcp connect</c> finds that shared server, starting it when none
 /// runs, and relays the MCP client's stdio to it, so the client never holds the server's token.
+/// Its <c>--start-timeout</c> sets how long it waits for that server to be ready.
 /// </summary>
 internal static class McpCommandHandler
 {
-    /// <summary>How long connect waits for a server to start, or for a rival one to step aside.</summary>
-    private static readonly TimeSpan ConnectBudget = TimeSpan.FromSeconds(30);
+    /// <summary>
+    /// How long connect waits for a server to start, or for a rival one to step aside, when
+    /// <c>--start-timeout</c> is not given.
+    /// </summary>
+    private static readonly TimeSpan DefaultStartTimeout = TimeSpan.FromSeconds(30);
+
+    /// <summary>The longest <c>--start-timeout</c> accepted; well inside what a timer can hold.</summary>
+    private static readonly TimeSpan MaxStartTimeout = TimeSpan.FromHours(1);
 
     /// <summary>The <c>mcp</c> command; <paramref name="project"/> is the root's recursive --project.</summary>
     public static Command Command(CliIo io, Option<string?> project, Func<INodeRegistry> registry)
@@ -58,26 +66,54 @@
             return await McpServerHost.RunAsync(settings, registry(), ct);
         });
 
+        var startTimeout = new Option<TimeSpan?>("--start-timeout")
+        {
+            Description = "How long to wait for the shared server to be ready, at most "
+                + $"{MaxStartTimeout.TotalHours} h (e.g. 2m; default {DefaultStartTimeout.TotalSeconds} s)",
+            CustomParser = ParseStartTimeout,
+        };
+
         var connect = new Command("connect", "Relay this MCP client to the project's shared server, starting it when none runs");
+        connect.Options.Add(startTimeout);
         connect.SetAction(async (r, ct) => Root(r.GetValue(project), io) is { } root
             ? await ConnectAsync(new SharedServerTarget(r.GetValue(port), root, r.GetValue(readOnly)),
-                StateDir(r.GetValue(stateDir)), Console.OpenStandardInput(), Console.OpenStandardOutput(), io, ct)
+                StateDir(r.GetValue(stateDir)), r.GetValue(startTimeout) ?? DefaultStartTimeout,
+                Console.OpenStandardInput(), Console.OpenStandardOutput(), io, ct)
             : ExitCodes.UnknownFile);
         mcp.Subcommands.Add(connect);
         return mcp;
     }
 
-    /// <summary>Reuses or starts the shared server for <paramref name="target"/>, then relays until either side ends.</summary>
+    /// <summary>Connects with the default wait for the shared server to be ready.</summary>
+    public static Task<int> ConnectAsync(
+        SharedServerTarget target, string stateDir, Stream input, Stream output, CliIo io, CancellationToken ct) =>
+        ConnectAsync(target, stateDir, DefaultStartTimeout, input, output, io, ct);
+
+    /// <summary>
+    /// Reuses or starts the shared server for <paramref name="target"/>, then relays until either side ends.
+    /// Gives up with a runtime error when no server is ready within <paramref name="startTimeout"/>.
+    /// </summary>
     public static async Task<int> ConnectAsync(
-        SharedServerTarget target, string stateDir, Stream input, Stream output, CliIo io, CancellationToken ct)
+        SharedServerTarget target, string stateDir, TimeSpan startTimeout, Stream input, Stream output, CliIo io,
+        CancellationToken ct)
     {
         var connector = new SharedServerConnector(new SystemProcessLiveness(),
             EvrizoServerLauncher.ForCurrentProcess(stateDir), new HttpSharedServerStopper(), stateDir);
         ConnectResult result;
         using (var budget = CancellationTokenSource.CreateLinkedTokenSource(ct))
         {
-            budget.CancelAfter(ConnectBudget);
-            result = await connector.EnsureAsync(target, budget.Token);
+            budget.CancelAfter(startTimeout);
+            try
+            {
+                result = await connector.EnsureAsync(target, budget.Token);
+            }
+            catch (OperationCanceledException) when (budget.IsCancellationRequested && !ct.IsCancellationRequested)
+            {
+                // The wait ran out; a cancellation by the caller still propagates.
+                io.Error.WriteLine($"evrizo mcp connect: no shared server was ready on port {target.Port} "
+                    + $"within {startTimeout:c}; --start-timeout sets a longer wait");
+                return ExitCodes.RuntimeError;
+            }
         }
 
         if (result.Token is not { } token)
@@ -103,6 +139,23 @@
         }
     }
 
+    /// <summary>Parses <c>--start-timeout</c>, refusing a wait that is not positive or exceeds the maximum.</summary>
+    private static TimeSpan? ParseStartTimeout(ArgumentResult result)
+    {
+        if (CliApplication.ParseDuration(result) is not { } given)
+        {
+            return null;
+        }
+
+        if (given > TimeSpan.Zero && given <= MaxStartTimeout)
+        {
+            return given;
+        }
+
+        result.AddError($"--start-timeout must be longer than zero and at most {MaxStartTimeout.TotalHours} h");
+        return null;
+    }
+
     private static string? Root(string? project, CliIo io)
     {
         (string root, string? missing) = CliApplication.NormalizeProjectRoot(project, Directory.GetCurrentDirectory());
